Converting quote version status information, in either direction, always carries the icon hint, display message and display tooltip along with the status. A caller who only needs the status, for instance to pass it back to the CRM side, has no way to leave the presentation values behind and must blank them afterwards. Please let callers ask for the status alone, for single objects and for arrays, both ways. Display values are then not copied, null input still gives null, and the custom conversion step still runs last and may set what it likes. Existing calls must keep giving the full result.

Both single-object methods build the result in one object initializer: Status goes through its own converter, and IconHint, DisplayMessage and DisplayTooltip are assigned as they stand. After that the source and the result go to CustomConverters. There is no branch between the null check and the return, so the display members always travel with the status. The array overloads call the one-argument method for each element, so they offer no choice either.

That is awkward because the four members are not of one kind. Status is the actual state, while the other three describe how to present it. A caller that sends a status back has no evident use for the message and tooltip, yet today it gets them and has to walk the result and reset three members. For an array that means a second loop over something that has just been looped over, and a caller who forgets one member gets a half-cleaned object.

I want the choice to be an argument of the conversion itself. A second overload taking a bool named includeDisplay, next to each of the four existing methods, does that. Turning the existing methods into ones with an optional parameter would look shorter, but it changes their signatures, which breaks already compiled callers and any place that uses the methods as delegates. With separate overloads the one-argument forms stay exactly as declared and simply pass true. The workflow state converter calls the one-argument single-object form for its Status member in both directions, so it compiles as before and still receives the display values.

Inside the two-argument form, Status stays in the initializer and the three display assignments move into a block that runs only when includeDisplay is true. I prefer skipping the assignments to writing null or an empty value in the other case. Skipping makes no assumption about the member types, which matters most for IconHint, since that could well be something other than a string. The members then hold whatever a freshly constructed object holds, which is the most natural meaning of not having been converted.

The custom step needs a decision. It runs after the copy, and the existing comment says that whatever it sets on the result wins. I keep it running in both modes and in the same position, because it may do work on the status that a status-only caller still needs. The consequence is that it could set a display member even when includeDisplay is false. Clearing the members after the step would close that gap, but it would overrule the one place that is meant to have the last word. So I leave the order alone and say so in the comment. Whether the custom step touches display members at all still has to be checked there.

Take a CRM object whose DisplayMessage is "Awaiting approval" and whose DisplayTooltip is "Sent on Monday". Today ToServices86() gives a result with the converted status, the same icon hint and both of those texts, and that is the only outcome available. With the new overloads, ToServices86() and ToServices86(true) give that same result. ToServices86(false) gives the converted status, while the message and tooltip stay at their initial values, null if they are plain strings with no constructor default, provided the custom step does not fill them.

For arrays, the flag has to reach every element, so the loop passes includeDisplay to the single-object overload. An array holding that object followed by null, converted with false, gives an array of length two: a status-only object at index 0 and null at index 1. Length and order come from the same allocation and loop as before. A null array still returns null, because the one-argument form hands its source straight on and the check sits in the two-argument form. Calling an extension method on a null reference is harmless here, since it is only a static call.

Two comments need care. The one above the forward initializer describes all four members as being set there, so it should now say that the display members are copied only on request. The one above the custom step speaks of running after the initializer, which would be too narrow once some copying happens below it. The description at the top of the file should mention the new overloads too, including the fact that the custom step still runs.

Tests should pin down both directions. The one-argument call and the call with true should agree on all four members, and the call with false should keep the converted status while the display members match those of a new object. Null should give null with either flag value. One array case with a null element should confirm that the flag reaches each element and that positions hold. If the custom step turns out to set display members, a test should record that it still wins.

@@ -3,7 +3,8 @@
  * both ways, for single objects or arrays. Each single-object method returns null for null input.
  * Otherwise it runs Status through its own converter, assigns the icon hint and display texts
  * directly, and then hands the source and the result to CustomConverters. The array overloads call
- * the single-object method element by element.
+ * the single-object method element by element. The overloads with includeDisplay can leave out the
+ * icon hint and display texts, so that only Status is carried over; CustomConverters still runs.
  */
 using ZenreTix.Services86;
 using ZenreTix.CRM.Services;
@@ -14,28 +15,41 @@
     {
         public static QuoteVersionStatusInformation ToServices86(this global::ZenreTix.CRM.Services.QuoteVersionStatusInformation source)
         {
+            return source.ToServices86(true);
+        }
+
+        public static QuoteVersionStatusInformation ToServices86(this global::ZenreTix.CRM.Services.QuoteVersionStatusInformation source, bool includeDisplay)
+        {
             // Null maps to null, which lets the array loops pass null elements through.
             if (source == null)
             {
                 return null;
             }
-            // Status is converted rather than assigned, while the three display members are
-            // assigned as they stand.
+            // Status is always converted, while the three display members are assigned as they
+            // stand, and only on request. Otherwise they keep the values of a new object.
             var retVal = new QuoteVersionStatusInformation
             {
-                Status = source.Status.ToServices86(),
-                IconHint = source.IconHint,
-                DisplayMessage = source.DisplayMessage,
-                DisplayTooltip = source.DisplayTooltip
+                Status = source.Status.ToServices86()
             };
-            // This is called after the initializer, so any value it sets on retVal overrides the
-            // copy.
+            if (includeDisplay)
+            {
+                retVal.IconHint = source.IconHint;
+                retVal.DisplayMessage = source.DisplayMessage;
+                retVal.DisplayTooltip = source.DisplayTooltip;
+            }
+            // This is called last, so any value it sets on retVal overrides the copy, display
+            // members included, whatever includeDisplay says.
             global::ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, retVal);
 
             return retVal;
         }
 
         public static global::ZenreTix.CRM.Services.QuoteVersionStatusInformation FromServices86(this QuoteVersionStatusInformation source)
+        {
+            return source.FromServices86(true);
+        }
+
+        public static global::ZenreTix.CRM.Services.QuoteVersionStatusInformation FromServices86(this QuoteVersionStatusInformation source, bool includeDisplay)
         {
             if (source == null)
             {
@@ -44,17 +58,25 @@
             // These are the same four fields as ToServices86, with Status converted back.
             var retVal = new global::ZenreTix.CRM.Services.QuoteVersionStatusInformation
             {
-                Status = source.Status.FromServices86(),
-                IconHint = source.IconHint,
-                DisplayMessage = source.DisplayMessage,
-                DisplayTooltip = source.DisplayTooltip
+                Status = source.Status.FromServices86()
             };
+            if (includeDisplay)
+            {
+                retVal.IconHint = source.IconHint;
+                retVal.DisplayMessage = source.DisplayMessage;
+                retVal.DisplayTooltip = source.DisplayTooltip;
+            }
             global::ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, retVal);
 
             return retVal;
         }
 
         public static QuoteVersionStatusInformation[] ToServices86(this global::ZenreTix.CRM.Services.QuoteVersionStatusInformation[] source)
+        {
+            return source.ToServices86(true);
+        }
+
+        public static QuoteVersionStatusInformation[] ToServices86(this global::ZenreTix.CRM.Services.QuoteVersionStatusInformation[] source, bool includeDisplay)
         {
             if (source == null)
             {
@@ -64,12 +86,17 @@
             QuoteVersionStatusInformation[] retVal = new QuoteVersionStatusInformation[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retVal[i] = source[i].ToServices86();
+                retVal[i] = source[i].ToServices86(includeDisplay);
             }
             return retVal;
         }
 
         public static global::ZenreTix.CRM.Services.QuoteVersionStatusInformation[] FromServices86(this QuoteVersionStatusInformation[] source)
+        {
+            return source.FromServices86(true);
+        }
+
+        public static global::ZenreTix.CRM.Services.QuoteVersionStatusInformation[] FromServices86(this QuoteVersionStatusInformation[] source, bool includeDisplay)
         {
             if (source == null)
             {
@@ -79,7 +106,7 @@
             global::ZenreTix.CRM.Services.QuoteVersionStatusInformation[] retVal = new global::ZenreTix.CRM.Services.QuoteVersionStatusInformation[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retVal[i] = source[i].FromServices86();
+                retVal[i] = source[i].FromServices86(includeDisplay);
             }
             return retVal;
         }
